Closing a tutorial entry from its header before ever opening it is handled badly in two ways. The dismissal does not stick: the first time that page is opened afterwards, it stops being hidden. The entry also plays the deselect sound when it is removed, although it was never opened. A dismissed page should stay dismissed whether or not it had been opened, so closing an entry should count the page as shown, but not as seen. An entry that was never opened should leave silently. Entries that have been opened should behave as they do now.

The page carries three flags that matter here: IsSeen, IsShown and IsHidden. Selecting the page button always sets IsSeen, and if IsShown is still false it sets IsShown and clears IsHidden. The close handler, which both close buttons share, sets IsHidden and nothing else. That works when the player opens the page first and closes it second, because IsShown is already true by the time the page is hidden. It goes wrong in the other order.

Take a fresh page with all three flags false and close it from the header. Under the present lines it ends up with IsHidden true and IsShown false. If the same page is later opened through an entry, the selection handler finds IsShown false, sets it and puts IsHidden back to false, so the player's dismissal is gone. A page that was opened before it was closed has IsShown true, skips that branch and keeps IsHidden true. Two players who both closed the page get different results depending only on whether they opened it first.

The direct cure is to let the close handler settle IsShown as well. With the new lines the fresh page leaves the close handler with IsShown true and IsHidden true. Opening it later sets IsSeen, skips the first-time branch and leaves IsHidden true. For a page that was opened first, the handler finds IsShown already true and only sets IsHidden, so that path gives what it gives today.

I could instead drop the line that clears IsHidden on first selection. I prefer not to, because that line probably serves pages that start out hidden or are hidden by some other rule until they are first presented, and removing it would change them too. Recording the dismissal properly touches only the case that is wrong. It does not repair a page that is already hidden but not shown before this change takes effect; that one still loses its hidden flag on its first opening, and I accept that rather than guess why it is in that state.

I leave IsSeen alone when closing. The player has not read a page they dismissed from the header, and selection is the only thing in these lines that marks it as seen. Other code that reads IsShown will now find it true for a page closed unopened, and that still has to be checked, for instance if something uses it to decide that a player has read a page. I set IsShown before IsHidden, so anything that reacts to the hidden flag finds both values settled.

The sound has the same root: removal is treated as if the entry had always been open. The Unparented handler plays DeselectedSound without any condition, so an entry that was never opened announces a deselection that never happened, and clearing a list of five untouched entries asks for the sound five times. I need the entry to remember that its button has been selected at least once, and the selection handler is the natural place to note it. The page's own IsSeen or IsShown cannot serve, since both may be true from an earlier entry for the same page, and IsShown now becomes true on closing as well.

This memory is deliberately coarse. An entry that was opened and then collapsed because another button was selected still plays the sound on removal, as it does now. Telling that apart needs the live selection state at the moment of removal, which is a separate question. I also do not reset the memory when the entry leaves its parent, because its button may still be selected if the entry is put back, and then no new selection would mark it.

A test should pin both orders. Closing a fresh page and then selecting it must leave IsHidden true, with IsSeen false until the selection. Selecting first and closing second must end with all three flags true. A fresh page that is selected without being closed must still end with IsShown true and IsHidden false. For the sound, removing an untouched entry should play nothing, and removing one whose button has been selected should play DeselectedSound once.

@@ -2,7 +2,8 @@
  * Builds one collapsible tutorial entry. A header holds a TutorialButton and, optionally, a close
  * button. Below it sits the page body, tied to the button's selection state and faded and scaled
  * in over 0.2 seconds. Selecting the button marks the page seen and shown. Either close button
- * marks it hidden, and removal from its parent plays the deselect sound.
+ * marks it shown and hidden, so that a page dismissed unopened stays dismissed when it is opened
+ * later. Removal from its parent plays the deselect sound, but only if the entry has been opened.
  */
 using Halfling;
 using Halfling.Geometry;
@@ -24,9 +25,15 @@
     internal class ToggledTutorialPage : LayoutBox
     {
         /// <summary>
-        /// Kept only so OnHideClicked can flag the page as hidden.
+        /// Kept only so OnHideClicked can record the dismissal on the page.
         /// </summary>
         private readonly TutorialPageRules _page;
+
+        /// <summary>
+        /// True once this entry's own button has been selected. The page's flags cannot tell this,
+        /// as they may already be set from an earlier entry for the same page.
+        /// </summary>
+        private bool _wasOpened;
 
         public ToggledTutorialPage(
             TutorialPageRules page,
@@ -68,14 +75,16 @@
                     SelectionManager = selectionManager
                 }
             };
-            // IsSeen is set on every selection. IsShown and IsHidden change only the first time
-            // the page is not yet shown.
+            // IsSeen is set on every selection. IsShown and IsHidden change only if the page is
+            // not yet shown.
             pageBtn.Selected += delegate
             {
+                _wasOpened = true;
                 page.IsSeen = true;
                 if (!page.IsShown)
                 {
                     page.IsShown = true;
+                    // Never undoes a dismissal, because OnHideClicked marks the page shown too.
                     page.IsHidden = false;
                 }
             };
@@ -141,8 +150,12 @@
 
             Unparented += delegate
             {
-                // Plays the page button's deselect sound whenever this entry leaves its parent.
-                App.Audio.Play(pageBtn.SelectionStateAudio.DeselectedSound, AudioGroups.Interface, false);
+                // Plays the page button's deselect sound when this entry leaves its parent. An
+                // entry that was never opened has nothing to deselect and leaves silently.
+                if (_wasOpened)
+                {
+                    App.Audio.Play(pageBtn.SelectionStateAudio.DeselectedSound, AudioGroups.Interface, false);
+                }
             };
 
             if (enableHideButton)
@@ -185,10 +198,16 @@
         }
 
         /// <summary>
-        /// Shared by both close buttons; it only sets the page's flag.
+        /// Shared by both close buttons; it only sets the page's flags. IsSeen is left alone, as
+        /// the header's close button also works on a page that was never opened.
         /// </summary>
         private void OnHideClicked(object sender, EventArgs e)
         {
+            // Without this, the first selection after the dismissal would clear IsHidden again.
+            if (!_page.IsShown)
+            {
+                _page.IsShown = true;
+            }
             _page.IsHidden = true;
         }
     }
